The match tests check that a team wins together, but only in a round where nothing happens to the second teammate. No test covers a teammate who dies before the round is decided, so a scoring rule that credited only survivors would go unnoticed. The tests also never check that the losing side is not marked as the most recent winner, or that an accidental death gives nobody a kill. Please cover these cases, including that the round goes on while both teams still have someone alive. All existing checks must stay as strict as they are.

The team test starts with everyone alive, has the keyboard player walk up to the other team's player and shoot, and then expects one win each for the first two players and none for the third. In that run nothing is done to the gamepad teammate, so it should still be standing when the round ends. The test therefore says that teammates share a win, but not whether they share it when one of them is already dead. That is the most interesting case of team scoring, because a rule written in terms of survivors and a rule written in terms of teams give the same answer until someone on the winning side dies.

A concrete comparison shows the gap. Suppose the game credited only living players. With the present scenario the wins come out as 1, 1, 0, exactly what the test expects, and it passes. If the gamepad teammate goes into the water first and the keyboard player then shoots the opponent, the same rule gives 1, 0, 0, while the new test demands 1, 1, 0 and fails. Only the second scenario tells the two rules apart.

There is a similar hole on the losing side. The first test checks that the winner has IsMostRecentWinner set and that the loser has zero GamesWon, but it never looks at the loser's flag. If the flag were set on every player at the end of a round, the present assertions would still hold. With a check that it is false for pad, and for players[2] in the team rounds, that mistake shows up. I also want keyboard.Kills to be 0 after the accident, since pad dies with CauseOfDeath.Accident and nobody should be credited for it.

The new scenario needs the same walk, aim and shot as the existing one. Copying those lines would leave two copies of the same timing values to keep in step, so I move them into a private helper, WalkUpToAndShoot, which takes the shooter and the target. It keeps the distance of 4, the limits of 200 and 120 and the 40 frames on the right mouse button, and it returns whether the target died. The caller wraps it in Assert.True, so the existing test still fails if the arrow misses.

I considered turning the team test into a theory with a flag for the early death. The two rounds differ in the middle, though, and the flag would put a branch into the test body. A separate test whose name states the rule reads better, and a failure then says directly which rule broke.

The order of events in the new test matters. After the teammate is in the water I run up to 20 more ticks and require that the game has not ended, the same limit the tests use when they expect an ending. That catches a round which stops on any death instead of on the last team standing. I also require that the other two are still alive at that point, so the shot that follows is what decides the round, and that the teammate's death counts as an accident.

Two things rest on code elsewhere. JumpIntoTheWater is already used for a gamepad player in a two-player match, and I expect it to work from the teammate's starting place as well, but that still has to be checked by running the test. That a dead teammate shares the win is also my reading of the team rule: the present expectation of 1, 1, 0 credits a teammate who fires no shot, so credit probably follows the team. If the new test disagrees, that is a question about the intended rule and not a reason to soften the assertion.

Nothing existing is loosened. The expected wins, the kill count, the winner flags and the check for logged exceptions remain in the team test, and the new test repeats them for its own round. The helper is private to the class, so nothing outside it is affected.

@@ -5,6 +5,19 @@
 
 public class MatchTests
 {
+	// The keyboard player walks right (D) up to the target and shoots an arrow at it (right mouse button, the second
+	// ability). Returns whether the target died.
+	private static bool WalkUpToAndShoot(Player shooter, Player target)
+	{
+		Launcher.Set("Keyboard", "d", 1);
+		MatchSetup.RunUntil(() => shooter.Position.x > target.Position.x - 4, 200);
+		Launcher.Set("Keyboard", "d", 0);
+		MatchSetup.AimMouseAt(target.Position);
+		Launcher.RunFrames(1);
+		TestGame.Hold("Mouse", "rightButton", 40);
+		return MatchSetup.RunUntil(() => !target.IsAlive, 120);
+	}
+
 	[Fact]
 	public void PlayersMoveJumpAndCastAndTheOneLeftAliveWins()
 	{
@@ -45,6 +58,8 @@
 		Assert.Equal(1, keyboard.GamesWon);
 		Assert.True(keyboard.IsMostRecentWinner);
 		Assert.Equal(0, pad.GamesWon);
+		Assert.False(pad.IsMostRecentWinner);
+		Assert.Equal(0, keyboard.Kills);
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
 	}
 
@@ -55,21 +70,38 @@
 		MatchSetup.RunUntilReady(players);
 		Assert.True(players.TrueForAll(p => p.IsAlive));
 
-		// The keyboard player walks up to the other team's player (D) and shoots an arrow at it (right mouse button, the
-		// second ability).
-		Launcher.Set("Keyboard", "d", 1);
-		MatchSetup.RunUntil(() => players[0].Position.x > players[2].Position.x - 4, 200);
-		Launcher.Set("Keyboard", "d", 0);
-		MatchSetup.AimMouseAt(players[2].Position);
-		Launcher.RunFrames(1);
-		TestGame.Hold("Mouse", "rightButton", 40);
-		Assert.True(MatchSetup.RunUntil(() => !players[2].IsAlive, 120));
+		// The keyboard player shoots the other team's only player.
+		Assert.True(WalkUpToAndShoot(players[0], players[2]));
 		// The kill's hit-stop holds the simulation for a few ticks.
 		Assert.True(MatchSetup.RunUntil(GameSessionHandler.HasGameEnded, 20));
 
 		Assert.Equal(1, players[0].Kills);
 		Assert.Equal(new[] { 1, 1, 0 }, players.ConvertAll(p => p.GamesWon));
 		Assert.True(players[0].IsMostRecentWinner && players[1].IsMostRecentWinner);
+		Assert.False(players[2].IsMostRecentWinner);
+		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Fact]
+	public void TeammateWhoDiedEarlierSharesTheWin()
+	{
+		List<Player> players = MatchSetup.Start(("Keyboard", 0, new[] { "Dash", "Bow", "Grenade" }), ("Gamepad", 0, new[] { "Dash", "Bow", "Grenade" }), ("Gamepad1", 1, new[] { "Dash", "Bow", "Grenade" }));
+		MatchSetup.RunUntilReady(players);
+
+		// The keyboard player's teammate jumps into the water. Both teams still have a player, so the match goes on.
+		MatchSetup.JumpIntoTheWater("Gamepad", players[1]);
+		Assert.False(players[1].IsAlive);
+		Assert.Equal(CauseOfDeath.Accident, players[1].CauseOfDeath);
+		Assert.False(MatchSetup.RunUntil(GameSessionHandler.HasGameEnded, 20));
+		Assert.True(players[0].IsAlive && players[2].IsAlive);
+
+		Assert.True(WalkUpToAndShoot(players[0], players[2]));
+		Assert.True(MatchSetup.RunUntil(GameSessionHandler.HasGameEnded, 20));
+
+		Assert.Equal(1, players[0].Kills);
+		Assert.Equal(new[] { 1, 1, 0 }, players.ConvertAll(p => p.GamesWon));
+		Assert.True(players[0].IsMostRecentWinner && players[1].IsMostRecentWinner);
+		Assert.False(players[2].IsMostRecentWinner);
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
 	}
 }
